The tool catalog is one flat list, yet its whole layout is about panels: entries share a panel-name string and sit together in a fixed order. Today a caller who wants the panels in order, the tools on one panel, or the catalog entry behind a given command type has to walk the list and rebuild that grouping itself. The palette window and the tests each repeat that work. The catalog should answer these three questions itself. The answers must follow the live list and keep catalog order, and nothing ToolList returns today should change.

ToolCatalog builds its list lazily on the first ToolList read and then hands out that same List<ToolEntry> as an IList. Each entry carries a PanelName, a Name, a CommandType and a Description. The header comment states the intended structure: entries are grouped by the panel-name string they share, and code that walks the list in order meets the panels in sequence. That grouping is a real part of the catalog's contract, but the class exposes none of it. All it offers is the flat list.

So every consumer has to rediscover the panels itself. The palette window copies ToolList into its own list, and the palette tests read ToolList directly. Both probably do their own grouping or searching on top. Anything that needs "which panels exist, in what order" or "what are the tools under this panel" repeats the same loop and the same string comparison. A command that needs its own name and description from the catalog has to search by type. These jobs belong to the catalog, because the catalog is what defines the grouping.

I want three read-only views. The first is the distinct panel names in order of first appearance. The second is the entries for one panel name, in list order. The third is the first entry whose CommandType equals a given Type. Callers invoke them by name, so they become PanelNames, GetToolsForPanel and FindByCommandType.

The main design question is whether to cache these views. The file suggests caching, since the list itself is cached in the tools field. But the ToolList summary says openly that the returned list is shared and that changes made through it are seen by later readers. If I built a panel index once, a caller who inserts or removes an entry through that IList would leave the index stale. The lookups would then disagree with ToolList. So each view is computed from ToolList on every call. The catalog has a few dozen entries, so a linear pass costs nothing. Reading through ToolList rather than the field also means the lookups build the catalog on first use, just as a direct ToolList read does. Nothing new needs initialising.

The second question is how to treat the grouping claim. The comment says groups are contiguous, and in the current BuildTools they are. Still, a later edit could put a tool for an existing panel somewhere else. I do not want PanelNames to report the same panel twice, and I do not want GetToolsForPanel to stop at the first gap. PanelNames therefore keeps a HashSet<string> with StringComparer.Ordinal and adds a name only the first time it sees it. GetToolsForPanel collects every matching entry in the whole list, not just one run. For the present data this gives the same result as contiguous grouping. If the order is ever broken, the answer is still correct.

Comparison is ordinal. The panel names come from StringTable calls, and equal calls give equal strings. A culture-aware or case-insensitive match could merge panels that the catalog treats as distinct, so I avoid it. One point I can only call probable is that the ten panel-name calls in BuildTools (GetString16, 64, 78, 86, 113, 121, 160, 211, 259 and 282) return ten different strings. If two of them returned the same text, PanelNames would merge them. That would match what the header comment already says about grouping by shared string.

Here are the results on the current list. PanelNames gives ten names, in the order GetString16, GetString64, GetString78, GetString86, GetString113, GetString121, GetString160, GetString211, GetString259, GetString282. GetToolsForPanel with the GetString16 value gives seven entries, from NamingSchemaCommand through BrowserNamingCommand. With the GetString121 value it gives six, starting with AuditCommand and ending with ContextExportCommand. With the GetString160 value it gives eight, from ScheduleBuilderCommand to MirrorCommand. A name no entry uses gives an empty list, not null. Today none of these exist, and a caller has to loop over ToolList to get the same answers.

FindByCommandType(typeof(AuditCommand)) returns the entry whose Name is GetString123 and whose Description is GetString3420. FindByCommandType(typeof(string)) returns null because no entry uses that type. A null Type also returns null straight away instead of matching anything. Each command type appears only once in BuildTools, so "first match" is simply "the match". If a caller adds a duplicate later, list order decides which one wins, and that is the same order the palette sees.

There are two more edge cases, both caused by the mutable shared list. A caller could insert a null entry through the IList. Reading entry.PanelName on it would throw inside a lookup that has nothing to do with that caller, so all three views skip null entries. An entry might also have a null PanelName. HashSet handles null items itself, and string.Equals with two nulls is true, so such entries form their own group instead of crashing. GetToolsForPanel(null) returns exactly those entries.

Every view returns a new List each call, so callers can sort or filter the result without touching the catalog. This differs on purpose from ToolList, which still returns the shared instance. ToolList, CreateEntry and BuildTools keep their current behaviour and order, so the palette window's copy and the test's read get exactly what they get today. No namespace import is needed. List, HashSet, StringComparer and StringComparison all come from System and System.Collections.Generic, which are already imported.

The comments need to stay true. The header comment gains a sentence saying the panel and command lookups exist and are computed from the current list. The class summary notes that these lookups need no setup either, because they read through ToolList. The ToolList summary says mutations are also seen by the lookups. The comment inside BuildTools about adding a tool gains a line saying that a new panel-name call creates a new panel, placed where its first tool stands. As for placement, PanelNames and GetToolsForPanel go directly after ToolList, and FindByCommandType goes after CreateEntry, ahead of BuildTools.

Tests should pin down several things. PanelNames on the stock catalog has as many entries as there are distinct panel strings, and its order matches the order of first appearance in ToolList. Concatenating GetToolsForPanel over PanelNames reproduces ToolList element for element, which also proves the groups are contiguous today. An unknown panel name gives an empty list. FindByCommandType returns the same object instance as the matching ToolList element and returns null for a foreign type and for null. Finally, adding an entry through ToolList should make it show up in the next lookup call, which confirms that nothing is cached.

@@ -3,7 +3,9 @@
  * command type to run and a description. The list is built on the first read of ToolList, and that
  * same instance is returned afterwards. Entries keep their declaration order and are grouped by
  * the panel-name string they share, so any code that walks the list in order meets the panels in
- * that sequence.
+ * that sequence. The catalog can also report the panel names in that order, the tools of one
+ * panel, and the entry that runs a given command type. Those answers are worked out from the
+ * current list on each call, so they always agree with ToolList.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace WallSplitting
 {
     /// <summary>
-    /// Callers need no setup, because the first ToolList access builds the catalog.
+    /// Callers need no setup, because the first ToolList access builds the catalog. The panel and
+    /// command lookups read through ToolList, so calling any of them first builds it as well.
     /// </summary>
     public static class ToolCatalog
     {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Every read after the first returns the same list object, so changes made through this
-        /// IList are seen by later readers.
+        /// IList are seen by later readers, including PanelNames, GetToolsForPanel and
+        /// FindByCommandType.
         /// </summary>
         public static IList<ToolEntry> ToolList
         {
@@ -43,6 +47,51 @@
         }
 
         /// <summary>
+        /// Distinct panel names in the order their first tool appears in ToolList. Names are
+        /// compared ordinally. A new list is built from the live catalog on every read, so it never
+        /// goes stale when ToolList is changed.
+        /// </summary>
+        public static IList<string> PanelNames
+        {
+            get
+            {
+                var names = new List<string>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var entry in ToolList)
+                {
+                    // Skip null entries that a caller may have put into the shared list.
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    if (seen.Add(entry.PanelName))
+                    {
+                        names.Add(entry.PanelName);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Every tool whose PanelName equals panelName (ordinal comparison), in ToolList order.
+        /// Tools of the panel are collected even if they do not sit next to each other. A panel
+        /// name that no tool uses gives an empty list. Each call returns a new list.
+        /// </summary>
+        public static IList<ToolEntry> GetToolsForPanel(string panelName)
+        {
+            var result = new List<ToolEntry>();
+            foreach (var entry in ToolList)
+            {
+                if (entry != null && string.Equals(entry.PanelName, panelName, StringComparison.Ordinal))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Only copies its arguments into a new ToolEntry. Neither the type nor the texts are
         /// checked.
         /// </summary>
@@ -52,13 +101,34 @@
         }
 
         /// <summary>
+        /// The first entry in ToolList whose CommandType is exactly commandType, or null when no
+        /// entry runs that type. A null commandType also gives null.
+        /// </summary>
+        public static ToolEntry FindByCommandType(Type commandType)
+        {
+            if (commandType == null)
+            {
+                return null;
+            }
+            foreach (var entry in ToolList)
+            {
+                if (entry != null && entry.CommandType == commandType)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each call creates fresh entries, and all their texts come from StringTable. Lines that
         /// share a panel-name call form one group, in the order they are listed.
         /// </summary>
         private static List<ToolEntry> BuildTools()
         {
             // To add a tool, add a CreateEntry line inside the group for its panel. Its place in
-            // the list sets where it falls among the other tools of that panel.
+            // the list sets where it falls among the other tools of that panel. A new panel-name
+            // call starts a new panel, and PanelNames lists it where its first tool stands.
             return new List<ToolEntry>
             {
                 CreateEntry(StringTable.GetString16(), StringTable.GetString3388(), typeof(NamingSchemaCommand), StringTable.GetString3389()),
